The scroll viewer can be left working from an outdated content width. When its content is already wider than the viewer and then grows or shrinks, the scroll range and the scroll buttons may keep reflecting the old width. The newly added part can then seem unreachable, or an empty gap can remain at the right. Replacing the content with another element has the same weakness.

The range, the offset and both buttons should follow the content's current width by themselves, without a scroll or a resize of the viewer. Newly assigned content may start at its left edge.

The viewer learns how wide its content is in one place only, ArrangeOverride, which stores arrangeBounds.Width in _viewportWidth and content.ActualWidth in _extentWidth. The clamping, the shift and the visibility of the buttons all follow from that pass, and RightButton_Click bounds its scroll with the same two fields. All of this is correct at the moment the pass runs. The weakness is what happens when the content's width changes and no further pass is requested for the viewer.

That is the normal situation for overflowing content. WPF limits an element's DesiredSize to the width it was offered, and tells the parent about a new measurement only if DesiredSize changed. An element that needs 500 in a 300 viewport reports 300, and it still reports 300 when it later needs 700. The element is laid out again at its new width, but nothing above it has to be arranged again. ArrangeOverride is therefore not called, and _extentWidth stays at 500.

With those numbers, the present range is 0 to 200. If ScrollPosition is 200 when the content grows to 700, the viewer still believes it is at the end, so the right button stays hidden and the last 200 pixels appear unreachable. Changing ScrollPosition by any route does recover it, because ScrollPositionChanged invalidates arrange and the width is read afresh, but a user at the right end has no reason to scroll left first. With the new handler, the change to 700 differs from the stored 500, a pass is requested, the range becomes 0 to 400, and the right button appears. Shrinking is the mirror case: from 500 to 350 at position 200, the content ends 150 pixels into the viewport and the rest is blank. Afterwards the position is clamped to 50 and the content ends at the viewport's right edge.

I take the signal from the content's SizeChanged event, because it reports the very width that ArrangeOverride reads, and it is raised whether or not DesiredSize moved. Overriding MeasureOverride would not help, since the viewer's measure is not invalidated in this case either. Reading ActualWidth live in RightButton_Click would correct the bound for a click but could not bring back a hidden button. Listening to LayoutUpdated would work, but it fires for layout anywhere in the window, which is far more than this needs.

The handler compares the new width with _extentWidth rather than invalidating every time. When the viewer was arranged in the same layout round, the field already holds the new width and a second pass would be wasted. Changes of height alone are ignored for the same reason. Invalidating arrange does not itself alter the content's width, so I see no risk of the event and the pass feeding each other.

The subscription belongs in OnContentChanged, where the old element can be released and the new one attached, so a former content element neither triggers passes here nor keeps the viewer alive. That override must also invalidate arrange itself. An element that was laid out earlier may come back at the width it had before and raise no SizeChanged at all, and a replacement of equal width would pass the comparison without ever being shifted to the current position.

One consequence needs care. An element that has never been laid out may still have an ActualWidth of 0 when that requested pass runs, so ScrollPosition can be clamped to 0 before SizeChanged brings the real width. The new content then starts at its left edge, which seems right for different content, and RibbonTabControl already sets ScrollPosition to 0 on both of its viewers itself. Content that is not a FrameworkElement still yields an extent of 0 and is simply not subscribed to.

A test should host the viewer in a real layout at 300 wide with a horizontal StackPanel of 500, scroll to 200, widen a child so the panel needs 700, and check that the right button is visible after layout. It must not set ScrollPosition after the growth, since that alone hides the fault. A second case should shrink the panel to 350 and expect a position of 50. A third should replace the content, then resize the former element and confirm that the viewer does not react.

@@ -4,7 +4,9 @@
  * the content's actual width, clamps ScrollPosition into the range 0 to extent minus viewport,
  * shifts the content by the negated position, and shows each scroll button only when there is room
  * to scroll that way. The button clicks move ScrollPosition by ScrollStep, and its change callback
- * invalidates arrange, so the next arrange pass applies the new offset.
+ * invalidates arrange, so the next arrange pass applies the new offset. Replacing the content, or a
+ * change of its width that the last arrange pass has not seen, invalidates arrange as well, so the
+ * scroll range and the buttons follow the content.
  */
 using System;
 using System.Windows;
@@ -34,7 +36,8 @@
         private ButtonBase _rightButton;
         /// <summary>
         /// Widths from the last arrange pass; RightButton_Click uses them to bound the scroll
-        /// before the next arrange happens.
+        /// before the next arrange happens, and Content_SizeChanged compares the extent with the
+        /// content's new width to see whether another pass is needed.
         /// </summary>
         private double _extentWidth;
         private double _viewportWidth;
@@ -72,6 +75,37 @@
 
         #endregion //ScrollPosition
 
+        /// <summary>
+        /// Follows the width of the current content only; the previous content is let go.
+        /// </summary>
+        protected override void OnContentChanged(object oldContent, object newContent)
+        {
+            FrameworkElement oldElement = oldContent as FrameworkElement;
+            if (oldElement != null)
+                oldElement.SizeChanged -= this.Content_SizeChanged;
+
+            base.OnContentChanged(oldContent, newContent);
+
+            FrameworkElement newElement = newContent as FrameworkElement;
+            if (newElement != null)
+                newElement.SizeChanged += this.Content_SizeChanged;
+
+            // Content that was laid out before may keep its width and raise no SizeChanged, yet it
+            // still needs its own extent and offset.
+            this.InvalidateArrange();
+        }
+
+        /// <summary>
+        /// The desired size of overflowing content is limited to the width offered to it, so it can
+        /// grow or shrink without the layout system arranging this viewer again.
+        /// </summary>
+        private void Content_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Equal widths mean that the last arrange pass has already used the new one.
+            if (e.NewSize.Width != _extentWidth)
+                this.InvalidateArrange();
+        }
+
         public override void OnApplyTemplate()
         {
             // Unhooks the previous template's buttons so that they no longer scroll this viewer
@@ -97,7 +131,8 @@
             Size size = base.ArrangeOverride(arrangeBounds);
 
             // Content wider than the viewer is still arranged at its full width, which is then
-            // its actual width.
+            // its actual width. If that width changes after this pass, Content_SizeChanged asks
+            // for another one.
             FrameworkElement content = this.Content as FrameworkElement;
             _viewportWidth = arrangeBounds.Width;
             _extentWidth = content != null ? content.ActualWidth : 0;
